On the ending screen a tap that lands while the closing messages are still fading in counts as a full step. The first message is then replaced before anyone can read it, and one more quick tap leaves the screen. A tap during the fade should bring the messages up in full at once and go no further; the next tap then moves on as usual. One tap must also never count twice after the screen has been switched off and on again, and a switched-off screen should not react to taps. Steps triggered by the pan's end keep working as today.

The ending is a short sequence driven by one counter, tapCount. The first step ends the pan and starts fading in the overlay and labels, the second swaps the second label's text, and everything after that continues through SceneManager. HandleButtonClick checks only that the sender is the dispatcher's own object and then calls ProcessTap. Nothing on that path asks whether the previous step has finished being shown.

That is the cause of the lost message. The fade takes half a second, since the tween duration is 0.5f, and during that time the labels are somewhere between invisible and readable. A tap in that window is still treated as a request for the next step, so the second label's text changes while it is barely visible. The player sees the second message fade in and never learns there was a first.

This does not need an impatient player. EndTween also calls ProcessTap, so when the pan runs out by itself it takes the first step. Someone who taps at nearly that moment to skip the rest of the pan is one step further along than they think. The comment in EndTween even spells it out: if it fires first, the next tap becomes step 2. That is reasonable once the fade is over, but wrong while it is still running.

Take a concrete case. EndTween fires and tapCount becomes 1; a tap arrives 0.1 seconds later. With a straight curve the labels are at about a fifth of their opacity. Under the present lines the tap makes tapCount 2 and the first message is gone. Under the new lines the tap finds a fade running, puts every tween on its end value, and leaves tapCount at 1. The first message is fully visible, and the following tap swaps it.

Three quick taps during the pan show the same thing more sharply. Today they give counts 1, 2 and 3, so the third one continues the scene and the whole ending is over in a moment. With the new behaviour the first tap starts the fade, the second completes it, and the third moves to the second message with tapCount at 2. Leaving takes a further tap.

I considered simply ignoring taps until the fade ends. It would protect the message, but a tap that does nothing feels like a dropped input, and it would need a clock or a reliable end signal. Completing the fade suits the screen better, because the first step already treats a tap that way: it puts the pan on panScreen.to instead of waiting for it. A tap that hurries along what is in motion is the same idea applied to the next motion.

To know whether a fade is running I look at the enabled flag of each entry in fadeAlpha. Playing an NGUI tween enables it, and a one-shot tween disables itself when it is done, so the flag follows the actual animation and no second timer can drift from it. If an entry were set up to loop, its flag would never clear by itself, but completing the fade disables it, so such a screen costs one extra tap and cannot get stuck.

The flag means nothing before the first step, because a tween component may well start out enabled in the scene. If I trusted it then, the very first tap could be taken as completing a fade that step one never began. The check therefore answers no while tapCount is 0. It also avoids reading fadeAlpha at that stage, before the step that needs the array has run.

Completing the fade sets each tween's value to its own to and switches the tween off. Reading the end value back matters because the entries differ: the first stops at 0.3 and the others go fully opaque. Writing alpha on the labels directly would repeat those numbers and assume which object each tween drives. Going through the tween leaves the overlay at 0.3 and the rest at 1 without that knowledge.

Switching a tween off early means its finish callbacks do not fire. The pan's end reaches this class through EndTween, not through the fades, so nothing in the tap sequence depends on them. It still has to be checked in the scene that no other object listens for the end of one of these fades, though that is probably not the case.

The second half of the problem is in the subscription. OnEnable adds HandleButtonClick to ClickHandler each time it runs, and there is no counterpart that takes it away. After the screen is disabled and enabled once, the handler is attached twice and one tap runs it twice. Today that takes tapCount from 0 to 2 in one go. With only the fade rule in place it would start the fade and complete it in the same instant, which loses the animation. The two faults have to be fixed together for one tap to mean one thing.

An OnDisable that removes the handler mirrors OnEnable, with the same check on buttonEventDispatchers. It also stops a disabled screen from taking steps when its button still sends clicks. If the dispatcher was assigned only after OnEnable had run, the removal finds nothing to remove, and that is harmless in C#. A fade interrupted by deactivating the object keeps its enabled flag, so a tap after reactivation completes it as expected.

I keep the fade check in HandleButtonClick and out of ProcessTap, so EndTween still advances by exactly one step per call. It is public and is probably wired to the pan in the scene, so its meaning should not shift. If something does call it during the fade, the count goes on to 2 as it does now, and a tap that follows completes the fade before it can leave the screen. The descriptions of the counter and of EndTween need to say this, since both currently equate every tap with a step.

The tests in EndingTests build the panel with AddComponent on a fresh GameObject, and that keeps working because no serialized field or public member changes. New cases should pin down that a tap during the fade leaves the first text in place and puts the tweens at 0.3 and 1, that the next tap shows the second text, and that a first tap with already enabled tweens still takes step one. Another should disable and enable the panel and check that one click advances the count by one, and a last one that a click on a disabled panel changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap-driven end-of-game screen. Start fills two localized labels, hides them and sets the
  * selected profile's IsGameEnded to false. Each tap on the dispatcher button, or each EndTween
- * call, advances tapCount. The first step stops the pan, snaps the view to the pan's end and fades
+ * call, advances tapCount, except that a tap made while the overlay and labels are still fading in
+ * only completes that fade. The first step stops the pan, snaps the view to the pan's end and fades
  * in the overlay and labels. The second step swaps the second label's text, and any later step
- * continues through SceneManager. Escape also continues, unless a popup handles it, and is then
- * blocked for half a second.
+ * continues through SceneManager. Taps are only heard while this component is enabled. Escape also
+ * continues, unless a popup handles it, and is then blocked for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 public class EndingPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Counts taps and EndTween calls; only 1 and 2 have their own step, and every later count
-	/// continues the scene.
+	/// Counts the steps taken by taps and EndTween calls; only 1 and 2 have their own step, and
+	/// every later count continues the scene. A tap that only completes a running fade is not
+	/// counted.
 	/// </summary>
 	private int tapCount;
 
@@ -64,6 +66,16 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// Mirrors OnEnable. Without this, every disable and enable would attach the handler once
+		// more, and a single tap would then be handled several times.
+		if (buttonEventDispatchers != null)
+		{
+			buttonEventDispatchers.ClickHandler -= HandleButtonClick;
+		}
+	}
+
 	public void Update()
 	{
 		OnUpdate();
@@ -105,7 +117,16 @@
 		// Only clicks coming from the configured dispatcher's own object count as taps.
 		if (sender == buttonEventDispatchers.gameObject)
 		{
-			ProcessTap();
+			// A tap during the fade shows the messages in full instead of taking the next step,
+			// so the first message cannot be replaced before it was readable.
+			if (IsFadeRunning())
+			{
+				FinishFade();
+			}
+			else
+			{
+				ProcessTap();
+			}
 		}
 	}
 
@@ -125,7 +146,8 @@
 			fadeoutSprite.alpha = 0;
 			fadeAlpha[0].from = 0;
 			// The first fade tween stops at 0.3, while the tweens in the loop below go fully
-			// opaque.
+			// opaque. FinishFade reads these end values back from the tweens, so they are only
+			// written here.
 			fadeAlpha[0].to = 0.3f;
 			fadeAlpha[0].delay = 0;
 			fadeAlpha[0].duration = 0.5f;
@@ -163,11 +185,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the fade started by the first step is still in progress.
+	/// </summary>
+	private bool IsFadeRunning()
+	{
+		// Before the first step no fade has been started from here, and a tween that is merely
+		// enabled in the scene must not swallow the first tap.
+		if (tapCount == 0)
+		{
+			return false;
+		}
+
+		// Play enables a tween, and the tween disables itself once it has reached its end.
+		for (var i = 0; i < fadeAlpha.Length; i++)
+		{
+			if (fadeAlpha[i].enabled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every fade tween on its end value at once and stops it, like the first step does with
+	/// the pan.
+	/// </summary>
+	private void FinishFade()
+	{
+		for (var i = 0; i < fadeAlpha.Length; i++)
+		{
+			fadeAlpha[i].value = fadeAlpha[i].to;
+			fadeAlpha[i].enabled = false;
+		}
+	}
+
 	public void EndTween()
 	{
 		Debug.Log("end pan");
-		// Counts as a tap, so the pan's end and the player's taps advance one shared sequence;
-		// e.g. if this fires first, the next tap becomes step 2.
+		// Always takes one step, so the pan's end and the player's taps advance one shared
+		// sequence; e.g. if this fires first, the next tap completes the fade started here, or
+		// becomes step 2 when that fade is already over.
 		ProcessTap();
 	}
 
